The fixed-answer test server only remembers which paths were requested, so a test that points the kit at it can count calls but cannot check what the kit sent. A retry against a failing server might resend a different or empty body and no test could tell. I want that server to also keep each request's body, readable per path as JSON, just as the main stub server already allows.

`FixedAnswerServer` runs an `HttpListener` loop on a background task. For each request it takes `Url.AbsolutePath`, appends it to `paths` under a lock, asks `answer` for a status and body, and writes the reply. The request's input stream is never read, so all a test can ask is `Count(path)`. `Kit` offers `Bodies(path)` on the stub server, which parses each recorded body with `JObject.Parse`. The kit already sends a JSON body to `/game/promote/enable` whose `platform` is "1". Against a `FixedAnswerServer`, a test can assert only that `/game/promote/enable` was hit twice. It cannot check that the second attempt carried the same payload as the first.

The simplest fix that fits the server is a second private list, `bodies`, kept in step with `paths`. It is filled under the same `lock (paths)` and read back by a `Bodies(string path)` method. That method mirrors `Kit.Bodies`: it matches the path exactly, parses every body as JSON, and returns a `List<JObject>`. I leave `paths` public and unchanged because `Count` relies on it. Replacing `paths` with a list of tuples would break that. Passing the body into `answer` would change the constructor's delegate type, which every caller's `path => ...` lambda relies on. Recording alone is the smaller step, and it leaves answering as it is.

The body has to be read before the reply is written. The existing guarantee says the path is recorded before the client sees the answer. That guarantee should now hold for the body as well, so a test that polls right after a frame finds both. I read it with a `StreamReader` over `context.Request.InputStream` using `context.Request.ContentEncoding`, and dispose the reader once it is done. `System.IO` is already imported, so nothing new is needed. A request without a body gives an empty string. `Bodies` would then throw on `JObject.Parse("")`, the same as `Kit.Bodies` does on a non-JSON body. I document that rather than hide it, because a test asking for JSON bodies on such a path has made a mistake. The two lists are appended together inside one lock, so index i in `bodies` always belongs to index i in `paths`. `Bodies` walks the indexes under that same lock.

For example, with `answer` returning (503, "down") for every path, the kit probably posts twice to `/game/promote/enable`. Today `Count("/game/promote/enable")` gives 2 and nothing more can be learned. With the new lines, `Bodies("/game/promote/enable")` gives two objects, and `(string)Bodies(...)[1]["platform"]` can be asserted as "1". For a path never requested, `Bodies` gives an empty list, and `Count` still gives 0 as before.

The class summary and the comment about recording before replying both need updating so they mention bodies. A test using this should point `ServerConnector.address` at the fixed server and let the kit retry. It should then assert that every recorded enable body has the same `platform`, which pins the payload across attempts instead of only the number of attempts.

@@ -167,12 +167,17 @@
 		}
 	}
 
-	/// <summary>A server that answers every POST with one fixed answer, and counts them by path.</summary>
+	/// <summary>
+	/// A server that answers every POST with one fixed answer, counts them by path and keeps
+	/// their bodies.
+	/// </summary>
 	public sealed class FixedAnswerServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string address;
 		public readonly List<string> paths = new List<string>();
+		/// <summary>Request bodies, in the same order as paths and guarded by the same lock.</summary>
+		readonly List<string> bodies = new List<string>();
 
 		public FixedAnswerServer(Func<string, (int status, string body)> answer)
 		{
@@ -194,9 +199,18 @@
 					// loop.
 					try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
 					string path = context.Request.Url.AbsolutePath;
-					// The path is recorded before the reply is written, so by the time the client
-					// sees the answer, Count already includes that request.
-					lock (paths) paths.Add(path);
+					string requestBody;
+					using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+					{
+						requestBody = reader.ReadToEnd();
+					}
+					// The path and body are recorded before the reply is written, so by the time the
+					// client sees the answer, Count and Bodies already include that request.
+					lock (paths)
+					{
+						paths.Add(path);
+						bodies.Add(requestBody);
+					}
 					var (status, body) = answer(path);
 					var bytes = Encoding.UTF8.GetBytes(body);
 					context.Response.StatusCode = status;
@@ -208,6 +222,15 @@
 
 		public int Count(string path) { lock (paths) return paths.Count(p => p == path); }
 
+		/// <summary>
+		/// Matches the path exactly and parses each body as JSON, as Kit.Bodies does, so a request
+		/// with an empty or non-JSON body makes this throw.
+		/// </summary>
+		public List<JObject> Bodies(string path)
+		{
+			lock (paths) return Enumerable.Range(0, paths.Count).Where(i => paths[i] == path).Select(i => JObject.Parse(bodies[i])).ToList();
+		}
+
 		public void Dispose() { listener.Close(); }
 	}
 }
